A provider's history and its change notifications should only describe things that really happened. Today, a create that comes back as failed still leaves a "create" entry on the provider. A failed update still gets an "update" entry and is announced to the rest of the application, and a failed delete is announced as if the provider were gone. Anything reacting to those announcements then acts on a change that never took place. When one of these operations fails, callers should get the failure back as it is, with no history entry and no announcement. Successful operations should keep recording and announcing as they do now.

All three operations here return a FluentResults result, so failure is an ordinary return value and not only an exception. The code around them treats it as if only exceptions mattered. UpdateAsync awaits the base update, then calls AddLog and publishes ProviderUpdatedLocalEto without looking at the result. DeleteAsync does the same with ProviderDeletedLocalEto. CreateAsync is off in another way: it appends the Create entry before the base create has even started, so the entry is there whatever the outcome.

The delete case worries me most. The application service awaits DeleteAsync and does not keep the result, so a failed delete passes quietly on that side while the event tells every subscriber that the provider is gone. A handler that cleans up data tied to that provider would then probably do so for one that still exists. I cannot say how often the base class returns a failed result instead of throwing, and that should be checked, but the signature allows it and this class should honour it.

Take an update of a provider with code P-01 where the base call returns a failed result. Under the present lines the provider gains an Update entry, an event with P-01 and its name goes out, and only then does the caller receive the failure. Under the new lines the method returns that same failed result straight after the base call, with no entry and no event. If the base call succeeds, the entry, the event and the returned result come in the same order as before.

For create, think of one entity instance that is passed in, fails, is corrected and is passed in again. Today it ends up carrying two Create entries, although the provider was created once. With the entry appended after a successful base create it carries exactly one. So CreateAsync has to await the base call first, which makes it an async method. The signature seen by callers stays a Task of the same result type, and the service already awaits it.

Moving the create entry has consequences I want to be clear about. The timestamp is now taken after the base create instead of before it, and the entry reads the provider's id, code and name at that later point. If the base create fills in anything on the entity, the entry picks it up, which is if anything more accurate. The entry also has to be saved although it is added after the base call. UpdateAsync already depends on precisely that for its own entry, and the service goes on to attach additional information to the provider after creating it, so the entity is probably still tracked then. This is the one assumption worth confirming against the real database.

I considered keeping the early append in CreateAsync and taking the entry off again on failure. That needs a way to remove a log entry from the provider, which an audit trail had better not offer. I also considered throwing on a failed result, but that would turn a returned failure into an exception for callers that inspect the result. A plain check of IsFailed and an early return of the very same result keeps the errors intact and reads the same in all three methods.

Exceptions need no extra handling. If the base update or delete throws, the code after it is skipped today and will still be skipped. For create, an exception used to leave the entry on the entity and now does not, which fits the same rule. The class summary promises log entries and events without any condition, so it has to state the failure case, and the comment in CreateAsync describes the old order and must change with it.

Tests should pin down both outcomes for each operation. With a base call that returns a failed result, the provider's logs should be unchanged, the event bus should receive nothing, and the returned result should carry the original errors. With a successful one, create and update should add exactly one entry each, while update and delete should publish exactly one event each. A create test that reloads the provider after the unit of work completes should also find its entry, since that covers the changed order.

@@ -2,8 +2,9 @@
  * Manages provider aggregates on top of the generic entity manager and adds an audit trail and
  * change events. Create, update and activation changes append a log entry stamped with the current
  * user, a localized action text and the UTC time. Update and delete also publish local events
- * carrying the provider's tenant and id. Other helpers attach typed additional information and
- * read logs, documents and extra inputs.
+ * carrying the provider's tenant and id. A create, update or delete that returns a failed result
+ * appends no log entry and publishes no event; the failure goes back to the caller as it is.
+ * Other helpers attach typed additional information and read logs, documents and extra inputs.
  */
 using FluentResults;
 using Melteria.Masterdata.AdditionalInfoType;
@@ -33,19 +34,30 @@
             .WhereIf(!string.IsNullOrWhiteSpace(args.Code), p => p.Code.Contains(args.Code))
             .WhereIf(!string.IsNullOrWhiteSpace(args.Name), p => p.Name.Contains(args.Name)));
 
-    public override Task<Result<ProviderEntity>> CreateAsync(ProviderEntity provider)
+    public override async Task<Result<ProviderEntity>> CreateAsync(ProviderEntity provider)
     {
-        // The log is appended before the base create runs, so it is already on the entity passed
-        // in.
+        // The base create runs first, so an entity that could not be created carries no Create
+        // entry, and a later retry with the same instance does not end up with two.
+        var result = await base.CreateAsync(provider);
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
         AddLog(provider, ProviderLogActionEnum.Create);
-        return base.CreateAsync(provider);
+        return result;
     }
 
     public override async Task<Result<ProviderEntity>> UpdateAsync(ProviderEntity provider, UpdateProviderArgs args)
     {
         // The base update runs first, so the log entry and the event read the provider's code and
-        // name after it has run.
+        // name after it has run. A failed update is neither logged nor announced.
         var result = await base.UpdateAsync(provider, args);
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
         AddLog(provider, ProviderLogActionEnum.Update);
         await localEventBus.PublishAsync(new ProviderUpdatedLocalEto(provider.TenantId, provider.Id, provider.Code, provider.Name));
         return result;
@@ -54,8 +66,14 @@
     public async Task<Result> DeleteAsync(ProviderEntity provider)
     {
         // Delegates to the id-based delete, then announces the removal with the provider's tenant
-        // and id.
+        // and id. After a failed delete the provider still exists, so subscribers must not be told
+        // that it is gone.
         var result = await DeleteAsync(provider.Id);
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
         await localEventBus.PublishAsync(new ProviderDeletedLocalEto(provider.TenantId, provider.Id));
         return result;
     }
